The tests of the comment update dialog only ever open it with at most one out-of-date comment. They cannot tell a dialog that rewrites just the checked comments from one that rewrites every stale comment it finds. Please cover documents with several stale comments. When only some are checked, the others must stay exactly as they were in the document and stay in the list. When all are checked, every one must move to the current version. This matters because the dialog edits people's source files. Keep what the present tests check.

The update dialog lets the user choose which comments to rewrite, so its central promise has two halves: checked comments change, and unchecked ones do not. The present tests only reach the first half. One opens the dialog on requirement 4 at 2.0, which is current, and requirement 2 at 1.0, which is stale, and its own comment says the list holds a single row. The other opens it on requirement 4 alone and expects the message that nothing is out of date.

With one stale comment, "update the checked ones" and "update everything stale" give the same document. Take the input 4, 2, 0, 2, 1, 0. A correct dialog leaves requirement 4 alone and brings requirement 2 to minor version 2. A dialog that ignored the checkboxes and walked all stale keys would do the same, and the assertions on the ids and on the second key's minor version would pass either way. That is the gap I want to close.

The fix needs a document with at least two stale comments. The diff dialog's test already builds one, with requirement 2 at 1.1 and at 1.0, and its comment states that both versions are stale. So I need no new test data on the server side: the same two versions of requirement 2 serve here, and requirement 4 at 2.0 supplies a current comment to stand between them.

For the partial case I use 2, 1, 1, 4, 2, 0, 2, 1, 0 and check only the row at 1.0. The versions read back should then be "2 minor 1", "4 minor 0", "2 minor 2". A dialog that rewrites all stale comments would give "2 minor 2" in the first place and fail. The one-row document could never show that difference.

Versions alone are not quite enough, because a rewrite could keep the version and still disturb the text around it. So I keep the part of the document that precedes the second method before clicking, and compare it with the same stretch afterwards. That stretch holds the unchecked comment, the first method and the current comment on requirement 4, so all of them must survive character for character. I search for the method with an ordinal comparison, since the needle starts with a tab and culture rules have no business there.

The list matters as well as the document. After a partial update the unchecked comment is still stale, so it should be the only row left, and the user should be able to come back to it. I take that row's text before the click and compare it with the remaining row afterwards. The order of the triples is deliberate here: the comment being rewritten comes last, so even if its new text had a different number of lines, nothing above it would shift and the line shown in the other row would stay right.

I do not want to pick rows by index in a list with two of them. The list probably follows document order, but a sort by name or version would be a legitimate change in the dialog and should not break a test about checkboxes. Looking a row up by the comment's version in its second cell says what is meant, and it fails with a clear message if no such row exists. I take it that this cell holds the old version, as the dialog's columns suggest; a wrong guess would show up as that exception, not as a silent pass.

The second new case checks both rows of 2, 1, 1, 2, 1, 0. It catches the opposite fault, a dialog that stops after the first checked comment or loses its place once the document has changed. Both comments must read back as "2 minor 2", both methods must still be present, the list must show the not-found message and the last status must be the ready text. It has an extra edge: after the first replacement one comment already has its final text. The replace callback swaps every occurrence of the old text, but the two old comments carry different versions, so each replacement should match only its own comment.

Four tests now want the same opening steps: build the keys, create the form, hook the status callback, show it and pump events. Copying that twice more would bury the point of each case, so I move it into one method that takes the same triples as Keys. The callback has to be assigned before the form is shown, as it is today, otherwise status texts sent while the list fills could be missed. The method records the texts in a field, which lets the existing assertions on the status list stand as they are.

The test with nothing stale currently passes an empty callback. Going through the shared method it records the texts instead and ignores them, which changes nothing in what it checks. Its expectations on the single message row stay where they are. I leave the diff dialog's test alone, because it opens a different form with a different constructor and has no status callback to set.

Reading the document back is the other repeated step. At present the update test parses the text again and casts keys one by one to look at an id or a minor version. I turn that into a method that returns one short string per comment, in document order, so a whole document can be compared at once and a failure shows all the versions. I format the id and minor version only, because those are the two properties the tests already rely on, and they are enough to tell 1.0, 1.1 and 1.2 of requirement 2 apart.

That also sharpens the existing test slightly. It used to compare both ids but only the second key's minor version. Comparing with "4 minor 0" and "2 minor 2" keeps both of those checks and adds that requirement 4's comment still has its own minor version. The length of the array is now checked too, so a duplicated comment at the end of the document would no longer slip through.

I read the list before closing the form in the new cases, so they do not depend on what a closed list view still holds. The remaining upkeep is in the comments: the file header should say that the update tests read versions back from the rewritten text, and the note on the text field speaks of one update test where there will be several. What I cannot settle by reading is whether the dialog already behaves this way; if it does not, the partial case is the one that will say so.

@@ -4,7 +4,8 @@
  * in it. The tests open a dialog on those keys and read its list view. The constructor stores one
  * content option before any comment is built, so every generated comment has the same fields. The
  * text field holds the document, and the update dialog rewrites it through the document's replace
- * callback.
+ * callback. The tests of that dialog check some or all of the stale rows, and then read the
+ * requirement versions back from the rewritten text.
  */
 using System;
 using System.Collections;
@@ -19,10 +20,12 @@
 	private readonly Session session = TestServer.Login();
 	private readonly IntegrationResources res = new IntegrationResources();
 	/// <summary>
-	/// Shared by Keys and the update test: the replace callback edits this string in place, so a
+	/// Shared by Keys and the update tests: the replace callback edits this string in place, so a
 	/// test can read the rewritten document afterwards.
 	/// </summary>
 	private string text;
+	/// <summary>The status bar texts sent by the dialog that OpenUpdateDialog opened, oldest first.</summary>
+	private readonly ArrayList status = new ArrayList();
 
 	public DialogTests()
 	{
@@ -45,6 +48,34 @@
 			delegate(object o, string oldText, string newText) { text = text.Replace(oldText, newText.Replace("\r\n", "\n")); }));
 	}
 
+	/// <summary>The update dialog, shown on a document that Keys builds from the same triples.</summary>
+	private CommentUpdateForm OpenUpdateDialog(params int[] idMajorMinor)
+	{
+		CommentUpdateForm form = new CommentUpdateForm(Keys(idMajorMinor), session);
+		// Set before Show, so that no text sent while the list fills is missed.
+		form.ParentSetStatusBarText = delegate(string s) { status.Add(s); };
+		form.Show();
+		Application.DoEvents();
+		return form;
+	}
+
+	/// <summary>Requirement id and minor version of each comment now in the text, in document order.</summary>
+	private string[] CommentVersions()
+	{
+		ArrayList versions = new ArrayList();
+		foreach (SynchKey key in CaliberRMAddinUtil.GetSynchKeysFromDocument(new GenericIDEDocument(null, "Shop.cs", text, null, null, null)))
+			versions.Add(key.RequirementIDNumber + " minor " + key.RequirementMinorVersion);
+		return (string[])versions.ToArray(typeof(string));
+	}
+
+	/// <summary>The row whose comment is at the given version, wherever the list puts it.</summary>
+	private static ListViewItem RowAtVersion(ListView list, string version)
+	{
+		foreach (ListViewItem item in list.Items)
+			if (item.SubItems[1].Text == version) return item;
+		throw new ArgumentException("No row for a comment at version " + version);
+	}
+
 	private static string Row(ListViewItem item)
 	{
 		ArrayList cells = new ArrayList();
@@ -58,11 +89,7 @@
 	{
 		// Requirement 4 at 2.0 is current and requirement 2 at 1.0 is out of date, so the list
 		// holds a single row, for requirement 2.
-		CommentUpdateForm form = new CommentUpdateForm(Keys(4, 2, 0, 2, 1, 0), session);
-		ArrayList status = new ArrayList();
-		form.ParentSetStatusBarText = delegate(string s) { status.Add(s); };
-		form.Show();
-		Application.DoEvents();
+		CommentUpdateForm form = OpenUpdateDialog(4, 2, 0, 2, 1, 0);
 		ListView list = (ListView)ToolWindow.Find(form, "lstSynchKeys");
 		Button update = (Button)ToolWindow.Find(form, "cmdUpdate");
 		Assert.Equal(1, list.Items.Count);
@@ -75,11 +102,9 @@
 		update.PerformClick();
 		form.Close();
 
-		ArrayList keys = CaliberRMAddinUtil.GetSynchKeysFromDocument(new GenericIDEDocument(null, "Shop.cs", text, null, null, null));
-		// After the update, the second key is still requirement 2, now at minor version 2, and the
-		// method that followed its comment is still in the text.
-		Assert.Equal(new int[] { 4, 2 }, new int[] { ((SynchKey)keys[0]).RequirementIDNumber, ((SynchKey)keys[1]).RequirementIDNumber });
-		Assert.Equal(2, ((SynchKey)keys[1]).RequirementMinorVersion);
+		// After the update, the second comment is still on requirement 2, now at minor version 2,
+		// and the method that followed it is still in the text. Requirement 4 keeps its version.
+		Assert.Equal(new string[] { "4 minor 0", "2 minor 2" }, CommentVersions());
 		Assert.Contains("\tvoid M3() { }", text);
 		// Once nothing is stale, the list shows the not-found message in place of rows, and the
 		// status line ends at ready.
@@ -90,15 +115,52 @@
 	[Fact]
 	public void UpdateDialogSaysWhenNothingIsStale()
 	{
-		CommentUpdateForm form = new CommentUpdateForm(Keys(4, 2, 0), session);
-		form.ParentSetStatusBarText = delegate { };
-		form.Show();
-		Application.DoEvents();
+		CommentUpdateForm form = OpenUpdateDialog(4, 2, 0);
 		ListView list = (ListView)ToolWindow.Find(form, "lstSynchKeys");
 		Assert.Equal(1, list.Items.Count);
 		Assert.Equal("No out-of-date comments were found.", list.Items[0].Text);
 		// The message row is not a choice, so the list shows no checkboxes.
 		Assert.False(list.CheckBoxes);
+		form.Close();
+	}
+
+	[Fact]
+	public void UpdateDialogLeavesUncheckedStaleCommentsAsTheyWere()
+	{
+		// Two stale comments on requirement 2, with a current one on requirement 4 between them.
+		// The later one is updated, so the line number in the other row cannot move.
+		CommentUpdateForm form = OpenUpdateDialog(2, 1, 1, 4, 2, 0, 2, 1, 0);
+		ListView list = (ListView)ToolWindow.Find(form, "lstSynchKeys");
+		Assert.Equal(2, list.Items.Count);
+		string uncheckedRow = Row(RowAtVersion(list, "1.1"));
+		string before = text.Substring(0, text.IndexOf("\tvoid M3() { }", StringComparison.Ordinal));
+
+		RowAtVersion(list, "1.0").Checked = true;
+		((Button)ToolWindow.Find(form, "cmdUpdate")).PerformClick();
+
+		Assert.Equal(new string[] { "2 minor 1", "4 minor 0", "2 minor 2" }, CommentVersions());
+		Assert.Equal(before, text.Substring(0, before.Length));
+		Assert.Contains("\tvoid M6() { }", text);
+		// The unchecked comment is still stale, so its row is the one that remains.
+		Assert.Equal(1, list.Items.Count);
+		Assert.Equal(uncheckedRow, Row(list.Items[0]));
+		form.Close();
+	}
+
+	[Fact]
+	public void UpdateDialogRewritesEveryCheckedComment()
+	{
+		CommentUpdateForm form = OpenUpdateDialog(2, 1, 1, 2, 1, 0);
+		ListView list = (ListView)ToolWindow.Find(form, "lstSynchKeys");
+		Assert.Equal(2, list.Items.Count);
+		foreach (ListViewItem item in list.Items) item.Checked = true;
+		((Button)ToolWindow.Find(form, "cmdUpdate")).PerformClick();
+
+		Assert.Equal(new string[] { "2 minor 2", "2 minor 2" }, CommentVersions());
+		Assert.Contains("\tvoid M0() { }", text);
+		Assert.Contains("\tvoid M3() { }", text);
+		Assert.Equal(res["LABEL_NOOUTOFDATECOMMENTSFOUND"], list.Items[0].Text);
+		Assert.Equal(res["STATUS_READY"], status[status.Count - 1]);
 		form.Close();
 	}
 
